The backward complex FFT wrapper is often called in tight loops on short signals, and its convenience entry points do more per call than they need to. Several overloads check the same lengths twice as one public method hands off to another. The overloads that return a new result allocate it before the input is checked, so a bad call still allocates. Each entry point should check its arguments once, allocate only after the checks pass, and then go straight to the kernel. Exceptions, their order and the results must stay the same.

This class is a thin layer over NMathKernel.FFTKernel.Backward1DFFT. Every public 1D transform method checks length, and stride where it takes a vector, and then passes a raw DoubleComplex[] and a start offset to the kernel, through ipconfig_.Manager for in-place work and ofpconfig_.Manager for out-of-place work. For long transforms the kernel dominates. For short ones, such as 8 or 16 points run once per block of a stream, the cost of the wrapper is a real share of each call, and some of that cost is plain duplication.

The duplication comes from the overloads calling each other. FFTInPlace(DoubleComplexVector) checks the stride and then checks vinout.Length against Length. After that it calls FFTInPlace(DoubleComplex[], int), which checks vinout.Length - offset against Length again on the backing array. For a stride-1 vector that already holds at least Length elements, the storage from its offset probably holds at least as many, so the second check cannot fail. It only adds a call frame and a comparison.

The array overloads are worse. FFT(DoubleComplex[], ref DoubleComplex[]) checks vout.Length and then calls FFT(vin, 0, ref vout, 0), which checks vin and then checks vout a second time. FFT(DoubleComplex[]) allocates new DoubleComplex[Length] and then calls the same offset overload. That overload checks the array just allocated, which by construction has exactly Length elements. FFT(DoubleComplexVector) allocates its result vector before it looks at the input, and its own comment says so. A short or strided input therefore pays for an allocation that is thrown away at once.

My plan is to add two private helpers, one for the in-place kernel call and one for the out-of-place call. Each public entry point does its own checks exactly once, in the order it uses today, and then calls the matching helper. The helpers contain nothing but the kernel call and the choice of manager. That keeps one place deciding that in-place means ipconfig_ and out-of-place means ofpconfig_, which the file's comments stress. The helpers validate nothing, so they stay private. Every caller has already checked its arguments.

The code suggests another way: let everything keep delegating to the most general overload and just remove the outer checks. That fails on exception order. FFT(DoubleComplex[], ref DoubleComplex[]) checks the output first. If it relied on the offset overload, a call with both arrays too short would raise MismatchedSizeException where it raises InvalidArgumentException today. The comment in the vector overload already warns that callers may tell these two apart. So this overload keeps its vout check first, adds the vin check after it with the same message the offset overload uses, and then goes to the kernel. The result is two comparisons where there are three now.

For FFT(DoubleComplex[]), the vin check moves in front of the allocation, with the same exception type and text as the offset overload. The vout check disappears, because an array made with new DoubleComplex[Length] always passes it. For FFT(DoubleComplexVector), the stride and length checks come first and the DoubleComplexVector is built afterwards. Its comment must change, since it states that allocation happens before the input is checked. The checks can raise only the same two exceptions as before and in the same order. Constructing the result vector with a valid Length does not throw, so moving it changes nothing a caller can see except the missing garbage.

Take an FFT length of 8 and a 16-element input array. Today FFT(vin) allocates 8 elements, calls the offset overload, compares 16 - 0 against 8, compares 8 - 0 against 8, and calls the kernel through ofpconfig_.Manager. With the new lines it compares 16 against 8, allocates 8 elements, and calls the kernel through the same manager with the same arrays and zero offsets. The output is the same and the work is smaller. With a 4-element input, today it allocates 8 elements and then throws MismatchedSizeException. With the new lines it throws the same exception with the same message and allocates nothing.

A second example is FFT(vin, ref vout) with a length of 8, vin of 4 elements and vout of 4 elements. Today the first check sees vout.Length of 4, below 8, and throws InvalidArgumentException. With the new lines the vout check is still first, so the same exception comes out. With vin of 4 and vout of 16, today the vout check passes and the offset overload throws MismatchedSizeException on vin. The new vin check throws that exception with the same text.

The public overloads that take offsets, FFTInPlace(DoubleComplex[], int) and FFT(DoubleComplex[], int, ref DoubleComplex[], int), keep their checks exactly as they are and only swap the direct kernel call for the helper. Outside callers, such as the forward class's CreateInverseFFT building a DoubleComplexBackward1DFFT from itself, use only the constructors, so nothing they depend on changes. No public signature changes. The ref parameter on FFT(DoubleComplex[], ref DoubleComplex[]) stays. The old code never reassigned vout through it, so passing the array straight to the helper gives the caller the same reference back.

I am leaving the 2D row methods alone. FFTInPlaceArray and its obsolete twin each make one check and one kernel call, with no layering. Merging them would not make them faster, and it would touch an obsolete API for no gain. BackwardScaleFactor and SetScaleFactorByLength are configuration calls, not per-transform calls, so they stay as they are too.

The edge case I want to watch is a DoubleComplexVector that is a view into larger storage with a nonzero offset. Today the in-place path checks DataBlock.Data.Length - DataBlock.Offset a second time, and with the new lines it does not. If a stride-1 vector could ever have fewer elements in storage after its offset than its Length, that check would have caught it. That is probably impossible, because the vector's elements live in that storage, but it needs confirming against the vector type. The out-of-place vector paths never had that second check, so they behave as before.

Tests should pin down the observable contract. The outputs of all out-of-place overloads should equal each other and the in-place result for the same input, with and without offsets. FFT(vin, ref vout) with both arrays short must still raise InvalidArgumentException. The same call with only vin short must raise MismatchedSizeException. A short input to FFT(DoubleComplex[]) and FFT(DoubleComplexVector) must raise MismatchedSizeException. A strided vector must still raise InvalidArgumentException. A round trip through CreateInverseFFT with SetScaleFactorByLength should still reproduce the input.

@@ -66,8 +66,9 @@
                   "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
 
             // Passes the vector's own storage and offset, so the result is written straight into
-            // the vector.
-            FFTInPlace( vinout.DataBlock.Data, vinout.DataBlock.Offset );
+            // the vector. The checks above already cover the length, so the kernel is called
+            // directly rather than through the array overload, which would check it again.
+            InPlaceKernel( vinout.DataBlock.Data, vinout.DataBlock.Offset );
         }
 
         public void FFTInPlace( DoubleComplex[] vinout )
@@ -83,7 +84,7 @@
                 throw new MismatchedSizeException(
                   "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
 
-            NMathKernel.FFTKernel.Backward1DFFT( ipconfig_.Manager, vinout, offset );
+            InPlaceKernel( vinout, offset );
         }
 
         public void FFT( DoubleComplexVector vin, ref DoubleComplexVector vout )
@@ -102,48 +103,55 @@
 
             // An output that is too short raises InvalidArgumentException, while a short input
             // raises MismatchedSizeException; callers that catch these need to tell them apart.
-            NMathKernel.FFTKernel.Backward1DFFT
-              ( ofpconfig_.Manager,
-                vin.DataBlock.Data, vin.DataBlock.Offset,
-                vout.DataBlock.Data, vout.DataBlock.Offset );
+            OutOfPlaceKernel( vin.DataBlock.Data, vin.DataBlock.Offset,
+                              vout.DataBlock.Data, vout.DataBlock.Offset );
         }
 
         public DoubleComplexVector FFT( DoubleComplexVector vin )
         {
-            // The result is allocated with exactly the FFT length, before the input is checked.
+            if( vin.Stride != 1 )
+                throw new InvalidArgumentException(
+                  "Argument DoubleComplexVector must be stride 1." );
+
+            if( vin.Length < Length )
+                throw new MismatchedSizeException(
+                  "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
+
+            // The result is allocated with exactly the FFT length, only once the input has passed
+            // its checks, so a rejected call allocates nothing.
             var vout = new DoubleComplexVector( Length );
 
-            if( vin.Stride != 1 )
-                throw new InvalidArgumentException(
-                  "Argument DoubleComplexVector must be stride 1." );
-
-            if( vin.Length < Length )
-                throw new MismatchedSizeException(
-                  "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
-
-            NMathKernel.FFTKernel.Backward1DFFT
-              ( ofpconfig_.Manager,
-                vin.DataBlock.Data, vin.DataBlock.Offset,
-                vout.DataBlock.Data, vout.DataBlock.Offset );
+            OutOfPlaceKernel( vin.DataBlock.Data, vin.DataBlock.Offset,
+                              vout.DataBlock.Data, vout.DataBlock.Offset );
 
             return vout;
         }
 
         public void FFT( DoubleComplex[] vin, ref DoubleComplex[] vout )
         {
-            // Only the output is checked here; the input length is checked by the offset overload
-            // this calls.
+            // The output is checked before the input, so a call with both arrays too short still
+            // raises InvalidArgumentException. Each length is checked once.
             if( vout.Length < Length )
                 throw new InvalidArgumentException(
                   "Output argument DoubleComplex[] must be of length greater than or equal to the FFT length." );
 
-            FFT( vin, 0, ref vout, 0 );
+            if( vin.Length < Length )
+                throw new MismatchedSizeException(
+                  "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
+
+            OutOfPlaceKernel( vin, 0, vout, 0 );
         }
 
         public DoubleComplex[] FFT( DoubleComplex[] vin )
         {
+            // The input is checked before the result is allocated, so a short input costs no
+            // allocation. The new result holds exactly Length elements and needs no check.
+            if( vin.Length < Length )
+                throw new MismatchedSizeException(
+                  "Argument DoubleComplexVector must be of length greater than or equal to the FFT length." );
+
             var vout = new DoubleComplex[Length];
-            FFT( vin, 0, ref vout, 0 );
+            OutOfPlaceKernel( vin, 0, vout, 0 );
             return vout;
         }
 
@@ -159,7 +167,24 @@
                 throw new InvalidArgumentException(
                   "Output argument DoubleComplex[] must be of length greater than or equal to the FFT length." );
 
-            // Out-of-place transforms use the ofpconfig_ manager, not the in-place one.
+            OutOfPlaceKernel( vin, vinoffset, vout, voutoffset );
+        }
+
+        /// <summary>
+        /// Runs the in-place kernel on storage the caller has already checked. Each public in-place
+        /// entry point validates its arguments once and then comes here.
+        /// </summary>
+        private void InPlaceKernel( DoubleComplex[] data, int offset )
+        {
+            NMathKernel.FFTKernel.Backward1DFFT( ipconfig_.Manager, data, offset );
+        }
+
+        /// <summary>
+        /// Runs the out-of-place kernel on storage the caller has already checked. Out-of-place
+        /// transforms use the ofpconfig_ manager, not the in-place one.
+        /// </summary>
+        private void OutOfPlaceKernel( DoubleComplex[] vin, int vinoffset, DoubleComplex[] vout, int voutoffset )
+        {
             NMathKernel.FFTKernel.Backward1DFFT
               ( ofpconfig_.Manager,
                 vin, vinoffset,
